The scene tests only check the comfortable middle of each behaviour. Nothing covers a screen of exactly 3:2, where no bars should appear, or whether bars go away when the screen changes back. Nothing covers going from portrait back to landscape, or the room camera on screens that are not narrower than 3:2. Nothing covers a claim click before an achievement is complete, or a drag past either end of the achievement list. Nothing covers the moment just before the load page's delay runs out. These are the boundaries where fitting, scrolling and claiming most often go wrong, so each needs a check.

Each test here drives a scene through the command runner and checks what was drawn, saved or spawned. The checks follow the cases the comments describe. The screen test fits a 960x800 letterbox, then a 1136x640 pillarbox, then a 640x1136 portrait. The room test fits one 4:3 screen. The achievement tests count to nine, then ten, then claim. The load test samples the page at 1.8 s and again at 2.1 s. None of them goes to the edge of its behaviour. These tests are the only guard on the scenes, so a fault at a boundary would go unnoticed.

The screen case is the clearest gap. The existing numbers show the fitting rule. 960x800 has an aspect of 1.2 and gives fov 75. 1024x768 has an aspect of about 1.333 and gives 67.5. 1136x640 has an aspect of 1.775 and gives 60. This is probably 60 scaled by 1.5 over the aspect when the screen is narrower than 3:2, and a flat 60 otherwise. A screen of exactly 960x640 sits on the seam between the two branches. With the rule read that way, it should give a GUICamera pixelRect of (0, 0, 960, 640), no "Fill" draws at all, and fov 60. A comparison written with the wrong strictness could draw zero-height bars there, or pick the other branch. I want a dedicated fact that starts the editor at 960x640 and pins all three values. Rects already returns an empty array when nothing matches, so Assert.Empty on Rects("Fill") states "no bars" directly.

That new fact should also cover leftovers. It moves to 960x800, checks that the two 80 px bars appear, then returns to 960x640 and checks that they are gone again. This catches a fit that adds fill bars but never clears them.

The existing screen test ends in portrait, where the root scale is (1/640, 1/1136) and the font is 16. It never shows that a later landscape fit undoes that. I extend it with a final "screen 960 800". That fit should reproduce the first one exactly: pixelRect (0, 80, 960, 640), fills at (0, 720, 960, 80) and (0, 0, 960, 80), fov 75, and root scale x of 800 / 960f / 960. The expected values are copied from the start of the same test, so nothing new is assumed. The only claim is that fitting depends on the current size alone. I leave the font out of that check, because nothing here says what it should be at 960x800.

The room camera test has one sample, on the narrow side of 3:2, giving 67.5. I add 960x640 and 1136x640 to it. By the same rule that the main camera follows in the screen test, both should give 60. No comment says the room camera is fitted as the main camera is. This probably needs confirming against the room camera's fitting, but the room camera's one checked value, 67.5 at 1024x768, fits the main camera's rule.

For achievements, the first test already says that at nine counts no button is drawn. It never clicks where the button will later be. A claim that ignored the completion state would pay gold early, and the test would not notice. I click 693 552 at nine counts, then check three things: gold is still 0, the progress text still reads 9/10 (90%), and the badge is still off. Play.data.gold is already read in the file, so this uses nothing new. The click happens before the tenth count, so the later claim still pays exactly 1 gold and the existing checks keep their meaning.

The list test uses six drags of 540 px to reach the end, 810 units each. Nothing checks a seventh drag or dragging back past the top. A scroll view with no clamp would let the last row slide away, or let row 0 drop below its resting place. I add a fact for this. It records the y of "Title0" before any drag and the y of "Title26" after six drags. It then drags once more and requires Title26 to stay where it was. Finally it drags the other way eight times, more than the six that covered the whole list, and requires Title0 back at its first y. The comparisons use three decimal places, as the fov checks do. Each batch of drags ends with the same "wait 0.5" as the existing test, so any spring-back has settled before the rects are read.

For the load page, the test shows that at 2.1 s the page and LoadPageScript.identity() are gone. At 1.8 s it checks only the actor and that RoomCamera is absent. A page that deleted itself early would still pass. So at 1.8 s I also require that "LoadPage" is found and identity() is not null. That pins both sides of the delay, not just the far side.

I considered a test that counts an achievement past ten, and one that presses Escape with the shop already closed. Nothing in these lines says what those should do, so either check would assert a guess. Every new expectation is either a value the file already states for the same input, or follows from a rule those values fix. The one exception is the room camera sharing the main camera's rule, which is probably so but still has to be checked.

The header comment lists what the screen command is checked for: letterbox and pillarbox. With the new cases that becomes incomplete, so I extend it to cover the exact 3:2 screen and the return to an earlier size. It also names the early claim, the drags past the ends of the list and the moment before the load delay. The Rects helper stays as it is, and no existing assertion is loosened or removed.

Under the present tests, a fitting routine that drew two zero-height "Fill" rects at 960x640 passes everything. The new fact fails it, because Rects("Fill") would hold two entries instead of none. Likewise, a scroll view that keeps sliding after the end passes today, since six drags still show "Title26". With the overscroll fact, a seventh drag that moves Title26 by any amount fails the equality on its y.

@@ -2,7 +2,10 @@
  * Plays the achievements, end-of-round, loading, editor and room scenes and checks the drawn GUI,
  * the saved prefs and the scene objects. Rects gathers draw rectangles by text so tests can
  * compare positions and layout across screen sizes. The screen command re-fits cameras, GUI scale
- * and fonts, and those values are checked for letterbox and pillarbox cases.
+ * and fonts, and those values are checked for letterbox and pillarbox cases, for a screen of
+ * exactly 3:2 that needs neither, and for a return to an earlier size. Claims before completion,
+ * drags past either end of the achievement list and the moment just before the load delay runs
+ * out are checked too.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,11 @@
 		GUITexture _badge = Play.Find<GUITexture>("Badge");
 		Assert.True(Play.Drawn("完成度: 9/10 (90%)"));
 		Assert.DoesNotContain(Host.gui, _d => _d.kind == "Button");
+		Assert.False(_badge.enabled);
+		// A click where the claim button will sit pays nothing while the achievement is short.
+		Play.Do("click 693 552", "wait 0.1");
+		Assert.Equal(0, Play.data.gold);
+		Assert.True(Play.Drawn("完成度: 9/10 (90%)"));
 		Assert.False(_badge.enabled);
 		// The tenth count, plus the icon's init, switches the badge on.
 		Play.Do("call AchievController UpDateAchievData 0", "call AchievIcon init");
@@ -56,6 +64,21 @@
 		Play.Do(Enumerable.Repeat("drag 480 100 480 640", 6).Append("wait 0.5").ToArray());
 		Assert.True(Play.Drawn("Title26"));
 		Assert.True(Play.Drawn("完成度: 1/25 (4%)"));
+	}
+
+	// Dragging past either end of the list stops at that end: a seventh drag leaves the last row
+	// where six put it, and dragging back further than the list is long puts row 0 where it began.
+	[Fact]
+	public void AchievementListStopsAtBothEndsWhenDraggedPastThem()
+	{
+		Play.Scene("achievements");
+		float _top = Rects("Title0")[0].y;
+		Play.Do(Enumerable.Repeat("drag 480 100 480 640", 6).Append("wait 0.5").ToArray());
+		float _end = Rects("Title26")[0].y;
+		Play.Do("drag 480 100 480 640", "wait 0.5");
+		Assert.Equal(_end, Rects("Title26")[0].y, 3);
+		Play.Do(Enumerable.Repeat("drag 480 640 480 100", 8).Append("wait 0.5").ToArray());
+		Assert.Equal(_top, Rects("Title0")[0].y, 3);
 	}
 
 	// The scene's run ends at once, with missions 0 and 2 finished; the first upgrade's button is at
@@ -104,6 +127,9 @@
 		Assert.Same(Play.Find("ModelPoint").transform, _actor.transform.parent);
 		Assert.True(_actor.animation.IsPlaying("Run"));
 		Assert.Null(Play.Find("RoomCamera"));
+		// Just short of the delay the page and its identity are still there.
+		Assert.NotNull(Play.Find("LoadPage"));
+		Assert.NotNull(LoadPageScript.identity());
 		Play.Do("wait 0.3");
 		Assert.NotNull(Play.Find("RoomCamera"));
 		Assert.Null(Play.Find("LoadPage"));
@@ -135,6 +161,29 @@
 		Play.Do("screen 640 1136");
 		Assert.Equal(new Vector2(1 / 640f, 1 / 1136f), (Vector2)_root.localScale);
 		Assert.Equal(16, Play.Find<GUIText>("Tips").fontSize);
+		// Back at 960x800 the fit is the first one again, with nothing left over from the
+		// pillarbox or portrait fits.
+		Play.Do("screen 960 800");
+		Assert.Equal(new Rect(0, 80, 960, 640), Play.Find<Camera>("GUICamera").pixelRect);
+		Assert.Equal(new Rect[] { new Rect(0, 720, 960, 80), new Rect(0, 0, 960, 80) }, Rects("Fill"));
+		Assert.Equal(75, Camera.main.fieldOfView, 3);
+		Assert.Equal(800 / 960f / 960, _root.localScale.x, 6);
+	}
+
+	[Fact]
+	public void ScreenOfExactlyThreeToTwoNeedsNoBarsAndClearsOldOnes()
+	{
+		// 960x640 is exactly 3:2, so the GUI fills the screen, no Fill is drawn and the fov is 60.
+		Play.Scene("editor", "screen 960 640");
+		Assert.Equal(new Rect(0, 0, 960, 640), Play.Find<Camera>("GUICamera").pixelRect);
+		Assert.Empty(Rects("Fill"));
+		Assert.Equal(60, Camera.main.fieldOfView, 3);
+		// A letterbox fit draws its bars, and going back to 3:2 takes them away again.
+		Play.Do("screen 960 800");
+		Assert.Equal(2, Rects("Fill").Length);
+		Play.Do("screen 960 640");
+		Assert.Equal(new Rect(0, 0, 960, 640), Play.Find<Camera>("GUICamera").pixelRect);
+		Assert.Empty(Rects("Fill"));
 	}
 
 	[Fact]
@@ -143,6 +192,11 @@
 		// A 4:3 screen of 1024x768 gives the room camera a fov of 67.5.
 		Play.Scene("room", "screen 1024 768");
 		Assert.Equal(67.5f, Play.Find<Camera>("RoomCamera").fieldOfView, 3);
+		// At exactly 3:2 and wider than 3:2 the fov stays at 60, as the main camera's does.
+		Play.Do("screen 960 640");
+		Assert.Equal(60f, Play.Find<Camera>("RoomCamera").fieldOfView, 3);
+		Play.Do("screen 1136 640");
+		Assert.Equal(60f, Play.Find<Camera>("RoomCamera").fieldOfView, 3);
 	}
 
 	[Fact]
